When a G800 block carries a parameter that the decoder does not recognise for the function at hand, the parameter is dropped silently. This includes the extra parameter that only a VariableInitializationPart accepts, when it is given to another function type. A mistyped or misplaced address therefore looks the same as one never written, and the rest of the analyser cannot warn about it. The analyser class and its subclasses should be able to read, after decoding a G800 block, which parameters were ignored, along with their code elements. Decoded values, flags, defaults and exceptions must stay as they are.

DecodeG800Function walks the entries of _SyntaxCodeElements and compares each key with the known ones. The last branch is entered for any leftover key when the function is a VariableInitializationPart, and inside it only the key from ReadString(9074) does anything. There is no else at either level, so an unmatched entry simply ends its iteration. The summary says as much: keys that match no branch are ignored. Nothing remembers that it happened.

That matters because a G800 block initialises the part, and a wrong address there is an easy mistake to make. The value the programmer meant to give never reaches the function, and code running after the decode has no sign of it. The ReadString(9074) key is the subtler case: it is a valid parameter for one subtype and means nothing for the others, so a block can look right and still lose a value.

I want the decoder to keep the ignored entries and leave the judgement to whoever reads them. Throwing from the loop would reject blocks that are accepted today, and I can't rule out that the dictionary also carries words that are not G800 parameters at all, such as the block's own G word. That still has to be checked where the dictionary is filled, and a stage that turns ignored entries into warnings has to filter such words. So the property reports what the loop skipped and does not call it an error.

An extra parameter on the method would be the other obvious route. I avoid it because the method is protected and is probably reached from another part of the class, perhaps as a delegate, where even an optional parameter would break the binding. A protected read-only property, IgnoredG800Parameters, leaves the signature alone. Its backing field has an initialiser, so it is never null, even before the first G800, and the constructor needs no change. The machine class that builds this analyser with 2 channels and its feature management keeps compiling as it is.

The property maps each key to its element list, the same shape the method receives. Keys alone would be enough for a message, but the elements are what a later stage probably needs to point at the place in the program. I store the list as it stands and never call First() on it, so an unknown key with an empty list still passes without an exception, as it does now. I do not call SetFlag on these elements either, because today they are left unflagged and something else may depend on that.

For the loop I fold the subtype test and the key test into one condition joined by &&, which lets a single else catch both kinds of leftover. Keeping the nested form would need the same assignment in two places. The order of evaluation holds: the type is tested first, and ReadString(9074) is read only for a VariableInitializationPart. Take a block with an entry "QQ", assuming no known key has that text, and one element. Today the iteration ends and nothing records it; with the new lines IgnoredG800Parameters holds one entry, "QQ", with that one element. Take next the ReadString(9074) key on a function that is a VariableInitializationPartBase but not a VariableInitializationPart. Today it vanishes too; afterwards it is the one entry in the property. On a VariableInitializationPart the same key is still parsed as a double, set and flagged, and the property stays empty.

The result must belong to one block only. I assign a fresh dictionary as the first statement, ahead of the cast, so a function of the wrong type still throws InvalidCastException but does not leave the previous block's entries behind. Replacing the dictionary, as opposed to clearing it, also means a reader that held on to an earlier result keeps it intact. If one analyser instance decoded two channels at the same time the property would be unreliable; I expect decoding is sequential, but that is worth confirming.

Tests should go through a small subclass, since the method and the property are both protected. They should pin down an unknown key being reported with its own list, the ReadString(9074) key being reported for one function type and consumed for the other, an empty property when every key is known, and a second decode that does not show the first one's leftovers. An unknown key with an empty list should be reported without throwing. The file header, the method summary and the branch comment all describe ignored keys or the subtype key, so I bring them in line with the new behaviour.

@@ -4,7 +4,8 @@
  * strings and stores the first element's parsed value through a matching holder's Set. It also
  * marks that element with a flag read from embedded data. After the loop, each value is read back
  * through a Get accessor, and a default is written when Negate of it returns false. One extra key
- * is handled only when the function is a VariableInitializationPart.
+ * is handled only when the function is a VariableInitializationPart. Entries that no branch
+ * handles are kept in IgnoredG800Parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,29 @@
 {
     public partial class SwissDT13HP_ISO_A : ISOFanucTypeA
     {
+        private IDictionary<string, List<SyntaxAnalyserCodeElement>> ignoredG800Parameters = new Dictionary<string, List<SyntaxAnalyserCodeElement>>();
+
+        /// <summary>
+        /// Entries of the last decoded G800 block that set no value on its function, by key. It is
+        /// empty when every key was used, and before the first G800 block. An entry is not
+        /// necessarily an error: it holds whatever key the decoder did not recognise.
+        /// </summary>
+        protected IDictionary<string, List<SyntaxAnalyserCodeElement>> IgnoredG800Parameters
+        {
+            get { return ignoredG800Parameters; }
+        }
+
         /// <summary>
         /// _SyntaxCodeElements maps each parameter key to its parsed elements, and only the first
-        /// element of each list is used. Keys that match no branch are ignored. _ProgramContext is
-        /// not read here.
+        /// element of each list is used. Keys that match no branch set nothing and are listed in
+        /// IgnoredG800Parameters. _ProgramContext is not read here.
         /// </summary>
         protected void DecodeG800Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
+            // A new dictionary is created for each block, before anything can throw, so entries of
+            // an earlier block never show up as belonging to this one.
+            ignoredG800Parameters = new Dictionary<string, List<SyntaxAnalyserCodeElement>>();
+
             // This is a direct cast, so a function that is not a VariableInitializationPartBase
             // throws InvalidCastException before any value is set.
             var VarInitFctBase = (VariableInitializationPartBase)_Function;
@@ -94,17 +111,20 @@
 
                     BothHolder63.SetFlag(SCE.Value.First(), EmbeddedDataReader.ReadInt32(67952) != 0);
                 }
-                else if (_Function is VariableInitializationPart)
+                else if (_Function is VariableInitializationPart && SCE.Key == StringResources.ReadString(9074))
                 {
                     // This key is checked only after all the shared keys have failed to match, and
                     // only for the VariableInitializationPart subtype. For other function types
-                    // the key is ignored.
-                    if (SCE.Key == StringResources.ReadString(9074))
-                    {
-                        VariableInitializationSetter.Set(_Function as VariableInitializationPart, GetFunctionParameter<double>(SCE.Key, ParameterValueWrapper.Wrap(SCE.Value.First())));
+                    // the key goes to the ignored entries below.
+                    VariableInitializationSetter.Set(_Function as VariableInitializationPart, GetFunctionParameter<double>(SCE.Key, ParameterValueWrapper.Wrap(SCE.Value.First())));
 
-                        BothHolder63.SetFlag(SCE.Value.First(), EmbeddedDataReader.ReadInt32(67956) != 0);
-                    }
+                    BothHolder63.SetFlag(SCE.Value.First(), EmbeddedDataReader.ReadInt32(67956) != 0);
+                }
+                else
+                {
+                    // The elements are kept as they are: they are neither parsed nor flagged, and
+                    // an empty list does not throw here.
+                    ignoredG800Parameters[SCE.Key] = SCE.Value;
                 }
             }
 
